Filling the quick-correct list does more work per entry than it needs to. Every row first goes into the list's table blank, then each of its two cells is written while the row is already live, so a long list pays for repeated row lookups and updates on rows the view is already tracking. Make the fill cheaper for large lists. The finished list must be the same as today, including when the table already holds rows from an earlier fill. It is fine for new rows to arrive with their text already in place, and for the debug checks to run once per fill.

The fill runs in two passes. The first appends count blank rows to UI_View.DataTable, and the second goes back over them, writing strList2[i * 2] and strList2[(i * 2) + 1] through UI_View.DataTable.Rows[i] and adding an "i:2" key to dic. Each entry therefore costs one append, two fetches of the same row by index and two cell writes on a row that already belongs to the table. Writing to an attached row is the expensive part: the table has to treat each write as a modification of a live row, and the view bound to it is probably told about each one.

The cure is to have the text in the row before the table takes it. I create the row, set both cells while it is still detached, and only then add it, so an entry reaches the table as one finished row. The table goes into a local too, which removes the repeated property reads. For count 2 and the strings "teh", "the", "adn", "and" on an empty table, the present lines append two blank rows and then do four lookups and four writes on attached rows. The new lines do two appends of complete rows and no lookups. Both end with teh/the followed by adn/and.

The trap is a table that is not empty. The present code clears dic but not the rows, and Rows[i] counts from the top of the table, so a second fill overwrites old rows and leaves blanks at the end. Simply appending filled rows would put the new entries underneath the old ones. I take the row count before the fill, write in place while i is below it, and append filled rows after that. Then I append one blank row for every row that was overwritten. With one old row and count 2, both versions end at three rows: the two entries, then a blank. With three old rows and count 2, both end at five: two entries, the third old row untouched, two blanks. Those trailing blanks look odd, but clearing the table is a change of behaviour and does not belong in this work.

I considered suspending the table's notifications around the existing two passes. That would keep the lookups, and it would depend on how the view reacts to a bulk reload, which I know less about than a plain row add. Filling before adding uses only the operations the loop already relies on, plus the row count.

Two smaller costs sit in the same path. A fresh dictionary starts at its default size and regrows as keys arrive, so I size it from strList2.Length / 2, the number of complete pairs, which can never be negative whatever count says. In debug builds the loop also checks the column count and parses argument 15 for every row, although neither depends on i. I run both checks once ahead of the loop, still only when count is above zero, so an empty list does not start reading that argument.

One difference shows up only on malformed input. If count is 2 but strList2 has three elements, index 3 is out of range in both versions and the same exception comes out. Today an empty table is left with two rows, the second half filled; afterwards it holds only the first, complete row. I accept that. What still has to be checked is that the list view draws a row correctly when it arrives already populated, rather than counting on later cell changes.

A test should pin the final table contents and the keys in dic for an empty table, for fewer old rows than count, for more old rows than count, and for count 0, where no rows should be added. Comparing row order and the number of trailing blanks matters most, because that is where a careless version of this change would go wrong.

@@ -31,31 +31,45 @@
 
                 if (properties.Data1 == null)
                 {
-                    properties.Data1 = new Dictionary<string, string>();
+                    properties.Data1 = new Dictionary<string, string>(strList2.Length / 2);
                 }
 
                 Dictionary<string, string> dic = properties.Data1 as Dictionary<string, string>;
                 dic.Clear();
 
-                for (int i = 0; i < count; i++)
-                {
-                    UI_View.DataTable.Rows.Add(UI_View.DataTable.NewRow());
-                }
+                var table = UI_View.DataTable;
+                int oldRowCount = table.Rows.Count; // 이미 있던 행은 앞에서부터 덮어씀
+
+#if DEBUG
+				if (count > 0)
+				{
+					System.Diagnostics.Debug.Assert(2 == table.Columns.Count);
+					System.Diagnostics.Debug.Assert(2 == int.Parse(args.GetString(15)));
+				}
+#endif
 
                 for (int i = 0; i < count; i++)
                 {
-#if DEBUG
-					System.Diagnostics.Debug.Assert(2 == UI_View.DataTable.Columns.Count);
-#endif
-                    UI_View.DataTable.Rows[i][0] = strList2[i * 2];
-                    UI_View.DataTable.Rows[i][1] = strList2[(i * 2) + 1];
+                    // 새 행은 값을 모두 채운 뒤에 테이블에 추가함.
+                    bool isNewRow = i >= oldRowCount;
+                    var row = isNewRow ? table.NewRow() : table.Rows[i];
+                    row[0] = strList2[i * 2];
+                    row[1] = strList2[(i * 2) + 1];
+                    if (isNewRow)
+                    {
+                        table.Rows.Add(row);
+                    }
+
                     // 조건부교정 종류 형식은 '인덱스+':'+다른 언어에 비의존적 정보값'+':2' 형식을 유지해야함.
                     // 여기서는 조건부 교정 종류 값만 다른 것으로 바꿔서 처리하고, 정확한 에러/교정 정보를 저장하고 있는 실제 콜렉션(QCorrectList)은
                     // UM 측에서 수정된 내용을 OnExitDlg() 에서 반영함.
-#if DEBUG
-					System.Diagnostics.Debug.Assert(2 == int.Parse(args.GetString(15)));
-#endif
                     dic.Add(i.ToString() + ":2", szQCorrectType);
+                }
+
+                // 덮어쓴 행의 수만큼 빈 행을 뒤에 추가하여 전체 행 수를 유지함.
+                for (int i = 0; i < count && i < oldRowCount; i++)
+                {
+                    table.Rows.Add(table.NewRow());
                 }
                 return true;
             }
